The sent-statement register test claims that an end date equal to the creation day still includes that day's rows. Every sent record it creates is stamped exactly at midnight of `From`, though. A register that compared the end date as a bare moment would pass just the same, so the check proves nothing about whole days.

The tests should pin down the boundaries the register is meant to honour:
- a record late on the end day is included;
- a record at the following midnight is excluded;
- a record in the evening before the start is excluded.

This should hold for both the register DAO and the web DAO.

Today the `Sent` helper always passes `From` as `CreateDate`, and `From` is `new DateTime(2024, 1, 1)`, which is midnight. In `SentStatements_ByIdsSmevQuestionAndRegister` both R-1 and C-1 are therefore created at 2024-01-01 00:00. `register.GetAll(From, From)` is expected to return both, and the comment says that an end date equal to the creation day still includes them.

With midnight timestamps that expectation is met by two kinds of DAO. One reads the end date as "the whole day" and compares against the next midnight. The other simply checks `CreateDate <= EndDate`. For a row at 00:00 and an end of 00:00, both conditions hold.

The test therefore cannot catch the very regression its comment describes. A register that silently drops everything sent after midnight on the last day of the range would stay green. For a register of sent statements that is the ordinary case, because sends happen during working hours.

The same blind spot applies to `EPGUSentStatementWebDAO`, which is fed `StartDate = From, EndDate = From` and checked against the same two midnight rows.

The cause is in the fixture rather than the assertions, so I give `Sent` an optional `createDate` that falls back to `From`. Every existing call keeps its midnight timestamp and its current meaning. Only the calls that ask for another moment get one.

In the existing test I move C-1's record to `From.AddHours(18)`. The assertion `GetAll(From, From)` → R-1, C-1 then becomes a real statement about the end of the day. Under a bare `<= EndDate` comparison it would yield only R-1, because 18:00 is later than 00:00. Under whole-day semantics it still yields both. The rest of that test needs nothing new:
- `GetById(second)` and `GetListByIds` look records up by id, so the later timestamp does not touch them.
- `GetAll(From.AddDays(1), null)` still comes back empty, since 18:00 on January 1 is before January 2.

I update the comment so it says that C-1 is sent in the evening.

One moved row only probes the inside of the upper bound, though. It says nothing about where the range stops, or about the start. So I also add a dedicated fact built on a small `SentAt` helper. `SentAt` creates a manual registration statement and a `SENT` record under group 1, with the statement date and the creation date both set to the given moment.

Setting both dates is deliberate. I expect the register to filter on the record's `CreateDate`, as the existing comment's "creation day" suggests. I have not seen the view's query, though, and if it filters on the statement date instead, the boundaries are the same and the test still means what it says.

The new fact places four rows:
- R-1 at 23:00 on December 31, one hour before `From`;
- R-2 at exactly `From`;
- R-3 at 23:00 on `From`'s day;
- R-4 at midnight on January 2.

Against these rows I expect:
- `GetAll(From, From)` gives R-2 and R-3. R-3 proves the end covers the evening. R-4 proves the range does not spill onto the next midnight, which a lazy `<= EndDate.AddDays(1)` would wrongly include.
- `GetAll(From, null)` gives R-2, R-3 and R-4, so an open end runs on but the start still cuts off R-1.
- A single-day range on December 31 gives only R-1.
- A single-day range on January 2 through the web DAO gives only R-4, so the web side is checked at both ends, not just on `From`.

I considered a timestamp like `From.AddDays(1).AddTicks(-1)` for the last moment of the day. I prefer whole hours, because some storage providers round sub-second values, and an hour before the boundary already separates the two semantics cleanly.

I also considered simply changing `From` to carry a time of day. That would shift the statement dates used by `PrepareStatementListForSend_NewFailedAndChangedManualStatements`, and the R-4 "predates From" case there would no longer sit on a day boundary. So I leave `From` alone and only adjust its summary, which now says that sent records are created at its midnight unless given another time.

The expected lists assume the register returns rows in creation order. This is probably how it orders them. The existing assertion on R-1, C-1 already relies on the same ordering, and in the new fact both the ids and the timestamps increase together, so either ordering key gives the same sequence.

The region and group setup from the constructor applies unchanged: type 1 lies in region 50, the same region as the version row, and group 1 exists. Nothing in the other tests depends on the new parameter, and callers of `Sent` that pass positional arguments keep compiling because the new parameter is last and optional.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Start date for the send list; statements default to this day and sent records are
-        /// created on it.
+        /// created at its midnight unless given another time.
         /// </summary>
         private static readonly DateTime From = new DateTime(2024, 1, 1);
 
@@ -37,9 +37,22 @@
             return Insert(table, "PguId, NotFromPortal, LastEPGUStatementStatus_Id, StatementDate, EPGUServiceType_Id", pguId, notFromPortal, lastStatus, date ?? From, serviceType);
         }
 
-        private long Sent(long statement, long serviceGroup, string status, long? lastStatus = 7, long? smevQuestion = null)
+        /// <summary>
+        /// Sent records are created at From unless another moment is given, so that register
+        /// tests can place them late in a day or on a neighbouring one.
+        /// </summary>
+        private long Sent(long statement, long serviceGroup, string status, long? lastStatus = 7, long? smevQuestion = null, DateTime? createDate = null)
         {
-            return Insert("EPGUSentStatementSet", "Statement_Id, EPGUServiceGroup_Id, SendStatus, LastEPGUStatementStatus_Id, SMEVQuestion_Id, CreateDate", statement, serviceGroup, status, lastStatus, smevQuestion, From);
+            return Insert("EPGUSentStatementSet", "Statement_Id, EPGUServiceGroup_Id, SendStatus, LastEPGUStatementStatus_Id, SMEVQuestion_Id, CreateDate", statement, serviceGroup, status, lastStatus, smevQuestion, createDate ?? From);
+        }
+
+        /// <summary>
+        /// A manual registration statement sent under group 1, with its statement date and the
+        /// record's creation both at the given moment.
+        /// </summary>
+        private long SentAt(string pguId, DateTime at)
+        {
+            return Sent(Statement("EPGUCarRegistrationStatementSet", pguId, date: at), 1, "SENT", createDate: at);
         }
 
         [Fact]
@@ -77,7 +90,8 @@
         public void SentStatements_ByIdsSmevQuestionAndRegister()
         {
             var first = Sent(Statement("EPGUCarRegistrationStatementSet", "R-1"), 1, "SENT", smevQuestion: 40);
-            var second = Sent(Statement("EPGUCarCheckupStatementSet", "C-1", serviceType: 2), 2, "ERROR");
+            // C-1 is sent in the evening of From's day, not at its midnight.
+            var second = Sent(Statement("EPGUCarCheckupStatementSet", "C-1", serviceType: 2), 2, "ERROR", createDate: From.AddHours(18));
             IEPGUSentStatementDAO dao = new EPGUSentStatementDAO(_unitOfWork);
 
             Assert.Equal(new[] { first }, Ids(dao.GetBySmevQuestionId(40)));
@@ -92,11 +106,34 @@
             Assert.Equal(3, new EPGUSentStatementDAO(_unitOfWork).GetListByIds(new System.Collections.Generic.List<long> { created.Id, first, second }).Count);
 
             var register = new EPGUSentStatementViewDAO(_unitOfWork);
-            // An end date equal to the creation day still includes both rows. A start a day later,
-            // with no end, excludes them.
+            // An end date equal to the creation day still includes both rows, C-1's from that
+            // evening too. A start a day later, with no end, excludes them.
             Assert.Equal(new[] { "R-1", "C-1" }, register.GetAll(From, From).Select(x => x.PguId).ToArray());
             Assert.Empty(register.GetAll(From.AddDays(1), null));
             Assert.Equal(new[] { "R-1", "C-1" }, new EPGUSentStatementWebDAO(_unitOfWork).GetAll(new RegisterQueryParam { StartDate = From, EndDate = From }).Select(x => x.PguId).ToArray());
         }
+
+        [Fact]
+        public void SentStatementRegister_DatesCoverWholeDays()
+        {
+            // R-1 falls an hour before From and R-4 exactly at midnight of the next day; R-2 and
+            // R-3 open and close the day of From.
+            SentAt("R-1", From.AddHours(-1));
+            SentAt("R-2", From);
+            SentAt("R-3", From.AddHours(23));
+            SentAt("R-4", From.AddDays(1));
+            var register = new EPGUSentStatementViewDAO(_unitOfWork);
+            var web = new EPGUSentStatementWebDAO(_unitOfWork);
+
+            // The end date takes in the whole of its day but not the midnight that follows it.
+            Assert.Equal(new[] { "R-2", "R-3" }, register.GetAll(From, From).Select(x => x.PguId).ToArray());
+            Assert.Equal(new[] { "R-2", "R-3" }, web.GetAll(new RegisterQueryParam { StartDate = From, EndDate = From }).Select(x => x.PguId).ToArray());
+            // Without an end the register runs on past From's day, while the start still cuts off
+            // the evening before.
+            Assert.Equal(new[] { "R-2", "R-3", "R-4" }, register.GetAll(From, null).Select(x => x.PguId).ToArray());
+            // Single-day ranges on the neighbouring days hold only the row sent on each of them.
+            Assert.Equal(new[] { "R-1" }, register.GetAll(From.AddDays(-1), From.AddDays(-1)).Select(x => x.PguId).ToArray());
+            Assert.Equal(new[] { "R-4" }, web.GetAll(new RegisterQueryParam { StartDate = From.AddDays(1), EndDate = From.AddDays(1) }).Select(x => x.PguId).ToArray());
+        }
     }
 }
